The firmware check offers whichever applicable update happens to be listed first, not the newest one. A product on 1.2.0 whose manifest lists 1.3.0 and then 1.4.0, both open to it, is offered 1.3.0 and has to update a second time. The same happens when an earlier bucket holds an older release than a later one.

Please make the check offer the highest version whose existing-version bounds admit the installed one, across all matching product entries. On a tie, keep the earlier entry. A manifest product without an identifier should be passed over, not make the check fail.

The choice of update is made in two nested searches, and both stop at the first hit. IndexOfGreaterOtaVersion walks the updates of one product and returns i as soon as an entry is newer than the installed version and passes both bounds. GetRelevantVersion walks the products gathered from the buckets and returns the first one that matches the identifier and yields an index. The result therefore depends on the order in which the manifests are written and the buckets are configured, not on which release is newest.

Take an installed 1.2.0 and one product listing 1.3.0 and 1.4.0, neither with bounds. The present loop accepts index 0 and returns it, so 1.4.0 is never looked at. With the new loop, index 0 becomes the best so far, then 1.4.0 is compared against 1.3.0, proves greater, and index 1 is returned. Now take two buckets listing the same product, the earlier with 1.3.0 and the later with 1.5.0. Today the product from the earlier bucket is returned at once; afterwards the later product replaces it, because 1.5.0 is greater than 1.3.0.

Both levels have to change together. If I fixed only the inner search, a product would offer its own best entry, but an older release in an earlier bucket would still hide a newer one in a later bucket. Each level keeps a best candidate and replaces it only when a strictly greater version turns up. In GetRelevantVersion I store the product and its index side by side, because an index only makes sense against the OtaUpdates array it was found in.

I considered sorting the updates by version and keeping the early return. That would mean either reordering the arrays held by the manifest models or carrying original positions along, and it would need a parsed key for entries whose version text may be malformed. A running maximum is simpler and can reuse IsVersionGreater, which this loop already calls for the comparison with the installed version. Using the same comparison for both questions also means that they cannot disagree about how a version string is read.

The bounds still come first. An entry competes for newest only after it has passed the newer-than-installed check and both bound checks, so a high version that excludes the installed one never displaces an applicable one. This matters for stepping-stone releases: if 1.4.0 has a minimum of 1.3.0 and the product is on 1.2.0, the answer is still 1.3.0. A publisher who wants an intermediate step has to express it through those bounds, since list order no longer implies it. That is the one deliberate shift in what manifest authors can rely on.

Ties are settled by the strict comparison. If two buckets both offer 1.4.0, the later one is not greater, so the earlier product stays. Bucket order therefore keeps a meaning, but a narrower one, and the comment on the bucket array has to say so. The header comment and the summaries of both search methods also describe first-match behaviour and need to be corrected with the code.

Dropping the early return has a side effect to guard against. The present condition calls Equals on product.Identifier, which throws if the identifier is null, but products after a match are never reached. Once every product is visited, a later entry without an identifier could break a check that succeeds today. The static string.Equals treats null as simply not equal, so such an entry is skipped wherever it stands. When nothing matches, the method still returns a null product with NoVersionFound, as it does now.

Tests should pin down an ascending and a descending list giving the same version, a newer entry in a later product winning, equal versions keeping the earlier product, and a higher entry being rejected by its maximum. A product with a null identifier placed after a valid match is worth a case too. The factory that constructs this manager passes only the network service and the cloud checker, and nothing there needs to change.

@@ -1,9 +1,9 @@
 /*
- * Checks cloud-hosted manifests for firmware updates to a portable audio product, picks the first
+ * Checks cloud-hosted manifests for firmware updates to a portable audio product, picks the newest
  * over-the-air update that applies, then downloads and verifies its package. The update check
  * fetches every configured bucket's manifest and points each listed update's download URL at a
  * file beside that manifest. It then matches the product's play type and scans its updates for the
- * first one newer than the installed version whose minimum and maximum existing-version bounds
+ * highest one newer than the installed version whose minimum and maximum existing-version bounds
  * include that version. Accessory (case) checks are handed to the injected cloud checker. The
  * download methods need the Url, HashMd5 and Version from a check's result, and compare the MD5 of
  * the downloaded bytes before wrapping them.
@@ -51,8 +51,8 @@
     /// </summary>
     private readonly Uri _baseUrl = new Uri(OneApp.Configuration.CloudConfigurationBase.Setting("ONEAPP_PLAY_FIRMWARE_BASE_URL", "https://s3-eu-central-1.amazonaws.com").TrimEnd('/') + "/");
     /// <summary>
-    /// All buckets are queried in this order and their products concatenated, so an earlier bucket
-    /// wins when several list the same product identifier with an applicable update.
+    /// All buckets are queried in this order and their products concatenated. The order only breaks
+    /// ties: an earlier bucket wins when several offer the same newest applicable version.
     /// </summary>
     private readonly S3BucketDescriptor[] _s3BucketsDescriptor = new[] {
         new S3BucketDescriptor("example-dfu-vendor-a", "ota_production.json"),
@@ -186,27 +186,33 @@
     }
 
     /// <summary>
-    /// The identifier is the PlayType enum name in lower case, compared ignoring case. The first
-    /// product that matches it and has an applicable update wins. Later products with the same
-    /// identifier are tried only when earlier ones yield nothing.
+    /// The identifier is the PlayType enum name in lower case, compared ignoring case. Every
+    /// matching product is considered and the one offering the highest applicable version wins; on
+    /// equal versions the earlier product is kept. Products without an identifier never match.
     /// </summary>
     private static (Product product, int versionIndex) GetRelevantVersion(ProductInfo productInfo, ICollection<Product> latestVersions)
     {
         var playType = PortableAudioProductTypeFactory.GetByProductInfo(productInfo).Capabilities.PortableAudioCapabilities.PlayType;
         var productIdentifier = playType.ToString().ToLower();
 
+        // The index belongs to newestProduct's own OtaUpdates, so the two are always set together.
+        Product newestProduct = null;
+        var newestIndex = NoVersionFound;
+
         foreach (var product in latestVersions)
         {
             if (
-                product.Identifier.Equals(productIdentifier, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(product.Identifier, productIdentifier, StringComparison.OrdinalIgnoreCase) &&
                 product.OtaUpdates.Length > 0 &&
-                IsUpdateOfInterest(product, productInfo, out var otaIndex)
+                IsUpdateOfInterest(product, productInfo, out var otaIndex) &&
+                (newestProduct == null || IsVersionGreater(newestProduct.OtaUpdates[newestIndex].Version, product.OtaUpdates[otaIndex].Version))
             )
             {
-                return (product, otaIndex);
-            }
-        }
-        return (null, NoVersionFound);
+                newestProduct = product;
+                newestIndex = otaIndex;
+            }
+        }
+        return (newestProduct, newestIndex);
     }
 
     /// <summary>
@@ -226,12 +232,15 @@
     }
 
     /// <summary>
-    /// Returns the first qualifying index in manifest order, not the highest version. Example:
-    /// installed 1.2.0 with updates [1.3.0 max 1.1.0, 1.4.0 with no bounds]. Index 0 is newer but
-    /// fails the maximum because 1.2.0 &gt; 1.1.0, so 1 is returned.
+    /// Returns the index of the highest qualifying version, whatever the manifest order; equal
+    /// versions keep the earlier index. Example: installed 1.2.0 with updates [1.3.0 with no
+    /// bounds, 1.5.0 max 1.1.0, 1.4.0 with no bounds]. Index 1 is the highest but fails the maximum
+    /// because 1.2.0 &gt; 1.1.0, and 1.4.0 beats 1.3.0, so 2 is returned.
     /// </summary>
     private static int IndexOfGreaterOtaVersion(string version, OtaUpdate[] updates)
     {
+        var newestIndex = NoVersionFound;
+
         for (int i = 0; i < updates.Length; i++)
         {
             var ota = updates[i];
@@ -241,14 +250,16 @@
                 var isVersionHighEnough = IsProductVersionHighEnough(updates[i], version);
                 var isVersionLowEnough = IsProductVersionLowEnough(updates[i], version);
 
-                if (isVersionLowEnough && isVersionHighEnough)
+                var isNewestSoFar = newestIndex == NoVersionFound || IsVersionGreater(updates[newestIndex].Version, ota.Version);
+
+                if (isVersionLowEnough && isVersionHighEnough && isNewestSoFar)
                 {
-                    return i;
+                    newestIndex = i;
                 }
             }
         }
 
-        return NoVersionFound;
+        return newestIndex;
     }
 
     /// <summary>
